Using a booster is not an operation the player's progress offers. Code can only subtract from the stock, which can drop below zero and is charged even during an unlimited period. We want progress to say whether a booster can be used now, and to use one: refuse when none is available, spare the stock while unlimited, and count each use. Existing booster calls must keep working as they do.

AddBooster is the only stock change in this spot, and it is plain arithmetic: it adds value to the slot in Boosters and returns the result. It has no floor and knows nothing of unlimited time. IsActiveUnlimBooster answers the other half by comparing the current time with BoostersTime. Nothing here joins the two, so whoever spends a booster has to check the stock, check the unlimited period, subtract and record the use in the right combination. Forgetting one of these either charges a player who has unlimited use or leaves a negative count in the save.

I want that rule to live next to the data it concerns. UseBooster performs the whole step and returns whether it happened, and CanUseBooster answers the question without changing anything, which is what a button or a hint needs. I considered putting a floor or the unlimited check into AddBooster itself, but it is a general adjustment, probably also used for rewards and corrections, and its return value is the new count. Changing it would alter results for calls that are right today, so it stays as it is.

Two examples show the difference. With a stock of 0 and no unlimited period, AddBooster with -1 returns -1 and stores it; UseBooster returns false and the stock stays 0. With a stock of 2, a current time of 100 and an unlimited end of 150, AddBooster with -1 leaves 1, although the player should not pay; UseBooster returns true, leaves 2 and raises the use counter by one. At time 150 the comparison is strict, so the period is over and the same call takes the stock from 2 to 1.

The clock deserves some care. UseBooster reads the unlimited state once and keeps the answer, because asking through CanUseBooster and then asking again could straddle the end of the period and subtract from an empty stock. That costs a small repetition of the condition, which I accept. I also raise BoostsUsedCounter before touching the stock: the repair code resizes that array alongside BoostersTime, so lengths have evidently been a concern, and if the slot were missing, the exception would come before the player loses a booster. An out-of-range type still throws, as it does in AddBooster.

No saved field is added, so the stored data keeps its shape. Existing callers are unaffected until they move over, and any that already raise BoostsUsedCounter themselves must stop doing so when they switch, or a use is counted twice; that still has to be checked. Tests should pin down an empty stock without unlimited time, an empty stock with it, a positive stock in both states, and the moment the period ends. Each should look at the return value, the stock and the counter, and confirm that a refusal changes neither number and that CanUseBooster agrees beforehand.

@@ -383,6 +383,30 @@
         return Boosters[(int)type] += value;
     }
 
+    /// <summary>
+    /// Uses one booster and counts it in BoostsUsedCounter. The stock is not charged while the
+    /// booster is unlimited. Returns false and changes nothing when there is none to use.
+    /// </summary>
+    public bool UseBooster(BoosterType type)
+    {
+        // Read once, so that the period cannot end between the check and the charge.
+        bool unlimited = IsActiveUnlimBooster(type);
+
+        if (!unlimited && GetBooster(type) <= 0)
+        {
+            return false;
+        }
+
+        BoostsUsedCounter[(int)type]++;
+
+        if (!unlimited)
+        {
+            AddBooster(type, -1);
+        }
+
+        return true;
+    }
+
 
     public bool HasCurrency(SoftCurrencyType type = SoftCurrencyType.Stars)
     {
@@ -586,6 +610,14 @@
 		return DateTimeUtils.GetCurrentTime() < BoostersTime[(int)type];
 	}
 
+	/// <summary>
+	/// True when the booster is unlimited right now or at least one is in stock.
+	/// </summary>
+	public bool CanUseBooster(BoosterType type)
+	{
+		return IsActiveUnlimBooster(type) || GetBooster(type) > 0;
+	}
+
 	public void ActivateUnlimBooster(BoosterType type, int duration)
 	{
 		// Extends from the later of now and the current end, so durations stack. Example: now 100,
